Error text built from Win32 codes always comes back in whatever language Windows picks by default. The language argument is hard-wired to zero, so a caller cannot ask for a particular language. On servers where logs or support staff need one fixed language, such as English messages on a localised machine, there is no way to get that today. Callers should be able to pass a language identifier and build one from primary and sub-language values. If the requested language has no text for the code, the message should come from the default search instead of failing. Existing callers must behave exactly as now.

GetErrorMessage calls FormatMessage with FORMAT_MESSAGE_ALLOCATE_BUFFER, FORMAT_MESSAGE_FROM_SYSTEM and FORMAT_MESSAGE_IGNORE_INSERTS. The fourth argument, dwLanguageId, is the literal 0. Zero tells Windows to choose the language itself from its own search order, so the caller never decides what language the text is in. The Impersonator builds its Error string from this text after a failed LogonUser. On a localised server, that string ends up in whatever language the machine prefers.

The need is a language parameter. Changing the signature of GetErrorMessage(int) would break the Impersonator call, so I keep that method and have it forward to a new GetErrorMessage(int errorCode, int languageId) with 0. The single-argument path then makes exactly the FormatMessage call it makes today: same flags, same language, same buffer size of 255. The Impersonator's Error text stays as it is. The forwarding method needs no unsafe modifier because it takes no pointers.

Callers also need a way to build a language identifier. Windows forms a LANGID from a primary language in the low ten bits and a sublanguage above them. I add a small MakeLanguageId(primaryLanguage, subLanguage) that returns (subLanguage << 10) | primaryLanguage. For example, primary 0x09 with sublanguage 0x01 gives 0x0409, US English. Primary 0x07 with sublanguage 0x01 gives 0x0407, German. Callers could compute this by hand, but a helper next to the call keeps the shift in one place.

The tricky part is what happens when a specific language is asked for and the system has no text for it. In that case FormatMessage returns zero and sets the last error to ERROR_RESOURCE_LANG_NOT_FOUND, which is 15100. Under the current code, any zero return throws "Failed to format message for error code N. ". I could let that happen for a missing language too. But then a caller asking for a language that simply isn't installed loses the message entirely, and in the Impersonator's case an exception would escape from the error-reporting path. Falling back to language 0 is more useful.

The fallback is limited to that one error code and to a non-zero languageId. A code with no system text at all still reaches the existing throw, with the same message and the same comment above it. Reading the last error needs the FormatMessage declaration to carry SetLastError = true, as LogonUser and DuplicateToken already do. Without it, Marshal.GetLastWin32Error would return a stale value. Marshal comes from System.Runtime.InteropServices, which is already imported, so no new using is needed. Before the retry I reset lpMsgBuf to an empty string and ptrlpSource to a fresh IntPtr. That way the second call starts from the same state as the first. The retry uses the same flags, size and argument pointer.

Some edge cases. A languageId of 0 takes the old path exactly and never retries. A non-zero languageId that fails for another reason, for example because the code is unknown, still throws, because the last error will not be 15100. If the retry itself returns zero, the existing check after it throws as before. The header comment at the top of the file says the class turns an error code into system message text. I extend it to mention the optional language so it stays accurate.

Here are two examples. GetErrorMessage(1326) today calls FormatMessage with language 0 and returns the default-language text for a logon failure. With the new lines it does the same through the forwarding method. GetErrorMessage(1326, 0x0409) cannot be called today. With the new lines it asks for US English text. If that text exists, it is returned. If the system reports 15100, the call is repeated with language 0 and the default-language text is returned.

A test should check three things. MakeLanguageId(0x09, 0x01) equals 0x0409. GetErrorMessage(5) and GetErrorMessage(5, 0) return the same string. GetErrorMessage(5, MakeLanguageId(0x09, 0x01)) returns a non-empty string whether or not English resources are present. It should also confirm that an error code with no system message still throws with the same text when a language is given.

@@ -1,6 +1,7 @@
 /*
  * Declares the Win32 calls for logging a user on and for duplicating and closing token handles,
- * and turns a Win32 error code into system message text. Impersonator calls LogonUser, then
+ * and turns a Win32 error code into system message text, optionally in a requested language
+ * with a fallback to the default language search. Impersonator calls LogonUser, then
  * DuplicateToken, and closes the handles with CloseHandle. After a failed LogonUser it passes the
  * last error code to GetErrorMessage.
  */
@@ -26,7 +27,10 @@
                int dwLogonProvider,
                ref IntPtr phToken);
 
-        [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        /// <summary>
+        /// SetLastError lets Marshal.GetLastWin32Error tell a missing language apart from other failures.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         private unsafe static extern int FormatMessage(int dwFlags, ref IntPtr lpSource,
     int dwMessageId, int dwLanguageId, ref String lpBuffer, int nSize, IntPtr* Arguments);
 
@@ -38,7 +42,29 @@
         public static extern bool DuplicateToken(IntPtr ExistingTokenHandle,
             int SECURITY_IMPERSONATION_LEVEL, ref IntPtr DuplicateTokenHandle);
 
-        public unsafe static string GetErrorMessage(int errorCode)
+        // Reported by FormatMessage when no text exists for the code in the requested language.
+        private const int ERROR_RESOURCE_LANG_NOT_FOUND = 15100;
+
+        /// <summary>
+        /// Builds a Win32 language identifier from a primary language and a sublanguage.
+        /// </summary>
+        public static int MakeLanguageId(int primaryLanguage, int subLanguage)
+        {
+            return (subLanguage << 10) | primaryLanguage;
+        }
+
+        /// <summary>
+        /// Returns the system message text for the code in the language chosen by Windows.
+        /// </summary>
+        public static string GetErrorMessage(int errorCode)
+        {
+            return GetErrorMessage(errorCode, 0);
+        }
+
+        /// <summary>
+        /// Returns the system message text for the code in the given language; 0 lets Windows choose.
+        /// </summary>
+        public unsafe static string GetErrorMessage(int errorCode, int languageId)
         {
             int FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
             int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
@@ -54,7 +80,15 @@
             IntPtr ptrlpSource = new IntPtr();
             IntPtr prtArguments = new IntPtr();
 
-            int retVal = FormatMessage(dwFlags, ref ptrlpSource, errorCode, 0, ref lpMsgBuf, messageSize, &prtArguments);
+            int retVal = FormatMessage(dwFlags, ref ptrlpSource, errorCode, languageId, ref lpMsgBuf, messageSize, &prtArguments);
+            // The requested language may have no text for the code; then let Windows choose the
+            // language instead of failing.
+            if (0 == retVal && 0 != languageId && ERROR_RESOURCE_LANG_NOT_FOUND == Marshal.GetLastWin32Error())
+            {
+                lpMsgBuf = "";
+                ptrlpSource = new IntPtr();
+                retVal = FormatMessage(dwFlags, ref ptrlpSource, errorCode, 0, ref lpMsgBuf, messageSize, &prtArguments);
+            }
             // Zero means no text was produced for the code; the code goes into the exception
             // message.
             if (0 == retVal)
